The ending that follows a rightButton click runs on fixed one-second waits. There is one wait before the first reveal (xiaohongmaofu or xiaohongmao), and for the sword endings another wait before the final pose and result. A level designer cannot tune this pacing from the Inspector without changing code, and the comments state the one-second timing as fixed. Both waits should be adjustable per instance. The defaults must keep today's timing exactly, and a mistaken negative value must not break the sequence.

Endding checks a chain of conditions: which sword holder is active, whether xiaohuang is hidden, and the static Q_jumpXiaohongmao.isChange. The first match schedules one of six methods with a hard-coded Invoke delay of 1. The four sword methods, HeiFen, XiaohongmaoNo, HeiLan and LXiaohongmaoNo, open a reveal object and clear isGameStart. Each then schedules its second step with another literal 1. JumpFU and JumpWuFu end at once.

The pacing is a design decision about how long the player watches the reveal, but it lives in ten scattered literals. The file header, the Endding summary, the example comment and the comment in HeiFen all describe it in terms of "one second". Nothing can be tuned per scene.

I want two public float fields on the component, revealDelay and finishDelay, both defaulting to 1f. I keep two values rather than one shared delay because they mean different things. The first is how long the click takes to get a visible reaction. The second is how long the reveal stays on screen before the sword pose swaps and GameCompelete or GameOver fires. Only the sword endings have that second step. I give each field a Tooltip and a short summary, since rightButton is already exposed the same public way.

In Endding I compute the reveal delay once, as Mathf.Max(0f, revealDelay), just before the condition chain. All six branches then pass that local instead of 1. Leaving the branch order and conditions exactly as they are keeps the first-match-wins behaviour the summary describes. The four second-step Invoke calls take Mathf.Max(0f, finishDelay) in the same way. The clamp matters because a typo in the Inspector such as -1 would otherwise hand Invoke a negative time. Clamping makes a negative value act as zero, so the ending plays on the next possible frame instead of depending on how Invoke treats negatives.

The guard in Endding still works with the new values. It returns when isGameStart is false or IsInvoking() is true. While the reveal step is pending, IsInvoking blocks repeat clicks, even with revealDelay at zero, because the call stays scheduled until the next frame. While the finish step is pending, isGameStart is already false. So neither delay opens a window for a second ending to start. The comment in HeiFen says isGameStart is cleared "one second after the click", so it has to become "revealDelay seconds after the click". The header, the Endding summary and the HeiFen/HeiBaoFen example also need rewording so they name the fields and still say that both default to one second.

Here is one example. With xiaolanjian shown, xiaohuang hidden and isChange true, the current code runs HeiFen at 1 s and HeiBaoFen at 2 s after the click. With the defaults of 1f and 1f the new code gives the same 1 s and 2 s. With revealDelay 0.5 and finishDelay 2, HeiFen runs at 0.5 s and HeiBaoFen at 2.5 s. In a second example, xiaohuang is hidden, no sword holder is active, isChange is false and revealDelay is -3. Today that always means JumpWuFu after 1 s. With the new lines it means JumpWuFu on the next frame, because the delay clamps to 0 and JumpWuFu has no second step for finishDelay to affect.

Nothing else changes. The method names stay the same because the string-based Invoke calls depend on them. GameOver and GameCompelete texts, the order of OpenObj and CloseObj calls, and the case where xiaohuang is visible and the click does nothing all stay as they are. The story test only adds the component and wires rightButton. Unity applies field initialisers when a component is added, so that setup keeps the one-second timing with no change.

A test should pin down that a freshly added component reports revealDelay and finishDelay of 1. It should also check that with revealDelay set to 0.5 the first reveal appears after 0.5 s and not before. With finishDelay raised, GameCompelete from HeiBaoFen should arrive only after the sum of both delays. Finally, a negative revealDelay should still reach the ending, one frame after the click, rather than stalling.

@@ -1,10 +1,11 @@
 /*
  * Decides the ending when rightButton is pressed. The choice depends on which sword holder is
  * active, whether xiaohuang is still shown, and the static Q_jumpXiaohongmao.isChange set earlier
- * by that class. Each sword ending first opens xiaohongmaofu or xiaohongmao and locks input, then
- * one second later swaps the sword pose and ends in GameCompelete or GameOver. JumpFU and JumpWuFu
- * end without that second step. All delays use string-based Invoke, so method names must match
- * those strings.
+ * by that class. After revealDelay seconds each sword ending opens xiaohongmaofu or xiaohongmao and
+ * locks input, then finishDelay seconds later swaps the sword pose and ends in GameCompelete or
+ * GameOver. JumpFU and JumpWuFu end after revealDelay without that second step. Both delays default
+ * to one second and negative values count as zero. All delays use string-based Invoke, so method
+ * names must match those strings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +13,25 @@
 public class Q_JudgeChange : BaseProp
 {
     public Button rightButton;
+    /// <summary>
+    /// Seconds between the rightButton click and the first step of the chosen ending.
+    /// </summary>
+    [Tooltip("Seconds from the click to the first ending step")]
+    public float revealDelay = 1f;
+    /// <summary>
+    /// Seconds between the first step of a sword ending and its final pose and result.
+    /// </summary>
+    [Tooltip("Seconds from the first ending step to the final result")]
+    public float finishDelay = 1f;
     protected override void Start()
     {
         base.Start();
         rightButton.onClick.AddListener(Endding);
     }
     /// <summary>
-    /// The checks run in order, so the first match wins. Each case is a 1-second delayed ending
-    /// picked by who holds the sword and the static isChange flag. Ignored while input is locked
-    /// or an ending is already on its way.
+    /// The checks run in order, so the first match wins. Each case is an ending delayed by
+    /// revealDelay, picked by who holds the sword and the static isChange flag. Ignored while
+    /// input is locked or an ending is already on its way.
     /// </summary>
     public void Endding()
     {
@@ -28,42 +39,43 @@
         {
             return;
         }
+        float delay = Mathf.Max(0f, revealDelay);
         // The first four cases need a sword holder active and xiaohuang hidden, and isChange then
         // picks the variant. For example, with xiaolanjian shown, xiaohuang hidden and isChange
-        // true, HeiFen runs after 1 s and HeiBaoFen after 1 s more. HeiBaoFen is the only
-        // GameCompelete ending here.
+        // true, HeiFen runs after revealDelay and HeiBaoFen after finishDelay more (1 s each by
+        // default). HeiBaoFen is the only GameCompelete ending here.
         if(GetObj("xiaolanjian").activeSelf&&!GetObj("xiaohuang").activeSelf&& Q_jumpXiaohongmao.isChange)
         {
-            Invoke("HeiFen", 1);
+            Invoke("HeiFen", delay);
         }
         else if (GetObj("xiaolanjian").activeSelf && !GetObj("xiaohuang").activeSelf && !Q_jumpXiaohongmao.isChange)
         {
-            Invoke("XiaohongmaoNo",1);
+            Invoke("XiaohongmaoNo", delay);
         }
         else if(GetObj("xiaofenjian").activeSelf && !GetObj("xiaohuang").activeSelf && Q_jumpXiaohongmao.isChange)
         {
-            Invoke("HeiLan", 1);
+            Invoke("HeiLan", delay);
         }
         else if (GetObj("xiaofenjian").activeSelf && !GetObj("xiaohuang").activeSelf && !Q_jumpXiaohongmao.isChange)
         {
-            Invoke("LXiaohongmaoNo", 1);
+            Invoke("LXiaohongmaoNo", delay);
         }
         else if( !GetObj("xiaohuang").activeSelf && Q_jumpXiaohongmao.isChange)
         {
-            Invoke("JumpFU", 1);
+            Invoke("JumpFU", delay);
         }
         else if (!GetObj("xiaohuang").activeSelf && !Q_jumpXiaohongmao.isChange)
         {
-            Invoke("JumpWuFu", 1);
+            Invoke("JumpWuFu", delay);
         }
     }
     public void HeiFen()
     {
         OpenObj("xiaohongmaofu");
-        // isGameStart is cleared only here, one second after the click. During that second,
-        // IsInvoking in Endding blocks repeat clicks.
+        // isGameStart is cleared only here, revealDelay seconds after the click. During that
+        // wait, IsInvoking in Endding blocks repeat clicks.
         UIGameManager.Instance.isGameStart = false;
-        Invoke("HeiBaoFen", 1);
+        Invoke("HeiBaoFen", Mathf.Max(0f, finishDelay));
     }
     public void HeiBaoFen()
     {
@@ -81,7 +93,7 @@
     {
         OpenObj("xiaohongmao");
         UIGameManager.Instance.isGameStart = false;
-        Invoke("XiaohongmaoNone", 1);
+        Invoke("XiaohongmaoNone", Mathf.Max(0f, finishDelay));
     }
     public void XiaohongmaoNone()
     {
@@ -95,7 +107,7 @@
     {
         OpenObj("xiaohongmaofu");
         UIGameManager.Instance.isGameStart = false;
-        Invoke("HeiBaoLan", 1);
+        Invoke("HeiBaoLan", Mathf.Max(0f, finishDelay));
     }
     /// <summary>
     /// Mirrors HeiBaoFen for the xiaofenjian holder, but closes xiaolanBack instead and ends in
@@ -117,7 +129,7 @@
     {
         OpenObj("xiaohongmao");
         UIGameManager.Instance.isGameStart = false;
-        Invoke("LXiaohongmaoNone", 1);
+        Invoke("LXiaohongmaoNone", Mathf.Max(0f, finishDelay));
     }
     public void LXiaohongmaoNone()
     {
